A product's brand is free text and is saved exactly as typed, so one brand can end up in the product table under several spellings that differ only in letter case or spacing. When a product is saved, or its brand is changed to a different one, a brand we already have should take the spelling most used so far, and a new one should lose its stray spaces. The caller's record should show the stored spelling. Deliberately respelling a product's own brand must still work. We also want to get the list of brands and all products of one brand, whatever the spelling.

The place to start is what happens to a brand on its way to the table. In `Save`, once `Validate` has passed and the record has an ID, `_obj` goes straight into `PackToStringArray` and the row is inserted. `Update` computes its difference text and packs the row in the same direct way. Nothing between validation and the write looks at `BrandName`, so whatever the user typed is what gets stored.

For free text that works as a grouping value, this is a weakness. Suppose two products are stored with "Brand One" and one with "BRAND ONE", and someone enters a fourth as "brand  one ", with two inner spaces and one trailing space. Under the present lines that fourth text is stored untouched, and the table then holds three spellings of one brand. Anything that groups or compares brands exactly would probably see three brands.

I first need a definition of "the same brand". I take two names as equal when they match after trimming, after collapsing runs of white space to one space, and ignoring letter case. `TidyBrand` does the spacing part and `IsSameBrand` does the comparison. I use `OrdinalIgnoreCase` because the answer should not depend on the regional settings of the machine. I stop there on purpose: punctuation, abbreviations and missing accents can separate truly different brands, and guessing at those would merge names that should stay apart.

The next question is which spelling wins when several are stored. The most used one is the natural choice, because it leaves the fewest rows out of step. `GetBrandSpellings` counts each tidied spelling exactly, then goes over the products again and keeps the spelling with the highest count for each brand. The comparison is a strict greater-than, so on a tie the spelling met first in the list stays. Walking the product list a second time, and not the count dictionary, makes that tie rule explicit, since a dictionary promises no order.

With the example above, the counts are two for "Brand One" and one for "BRAND ONE". `ToKnownBrand` tidies the input to "brand one", finds the entry regardless of case, and returns "Brand One". That is what `Save` now puts into `_obj.BrandName` before packing. For a brand nobody has used yet, such as "  Brand   Two", there is no entry, and the tidied "Brand Two" is stored.

A validation rule that rejects a variant spelling would be the other obvious route, since `Validate` is already called first in both methods. I decide against it. A rule would stop the user over a capital letter and make them find out which spelling is wanted, while the program already knows the answer. It would also block unrelated changes to old rows whose brand happens to be the minority spelling.

`Update` needs more care than `Save`. If it always took the most used spelling, nobody could ever correct one: with "BRAND ONE" on five products, changing the first of them to "Brand One" would be turned back on every attempt. So `Update` compares the new brand with the one on the old record, which it has already read at that point. When they are the same brand under my definition, the text is left exactly as typed.

That condition also protects ordinary updates. Someone who changes only a description on a product stored as "BRAND ONE" sends the same brand back; `IsSameBrand` is true, and the brand is neither rewritten nor reported as changed. If the product moves from "Brand Two" to "brand one", the names differ, so the lookup runs and gives "Brand One". The consequence is that stray spaces typed into a product's own brand survive an update, and I accept that as the price of leaving such input alone.

Order matters in `Update`. The brand has to be settled before `BRUtil.Diff` runs, because the difference text is handed to `BRUtil.Write` along with the row. Done later, the log could describe the typed spelling while the table held another. Placed before the difference and before `PackToStringArray`, both work from the same value. In `Save` it only has to come after `Validate`, so that a rejected record causes no extra read, and before the row is built.

Both methods therefore write back into `_obj`, the caller's own record. `Save` already does this with a fresh ID, so the habit exists, and here it is useful: a screen showing the record after saving has the stored spelling. It does mean that the brand on the record may differ from what the user typed, and that it stays changed if the write itself fails. The shared catalog controller calls `Save` and `Update` for products, so its product screen gets the behaviour with no change on its side.

Empty brands stay as they are. `TidyBrand` turns null into an empty string so comparisons are safe, but `ToKnownBrand` returns the original value when nothing is left after tidying. A null brand remains null and a blank one remains blank, so a product with no brand is written as it is today. `GetBrandSpellings` skips such products too, so the list of brands never contains an empty entry.

Rows already stored with mixed spellings are not rewritten, because a mass correction of saved data should be someone's explicit decision. The reading side has to cope with them instead. `GetBrandNames` returns one spelling per brand, sorted for display, and `GetProductsByBrandName` returns every product whose brand matches under the same definition. I filter in memory there, because asking for the column by value, the way the category lookup does, probably depends on how the database compares text and would hardly collapse inner spaces. A null or blank argument gives the products without a brand, which follows from the comparison and is stated in the comment.

The cost is one read of all products for a save that has a brand, and for an update that really switches brand. For a catalog maintained by hand that seems reasonable, and skipping the read for blank and unchanged brands keeps the common cases cheap. Two people saving the same new brand at the same moment in different spellings could still both succeed, since the lookup happens before the write. The next product entered would then settle on one of them, so I see no need for locking. Accented letters encoded in two different Unicode forms also still count as different, which I leave as a known limit.

Tests should pin down the rules that are easy to break. Saving "brand  one " against two "Brand One" and one "BRAND ONE" stores "Brand One", and a tie keeps the first spelling met. An unknown brand is stored tidied, and null stays null. Updating "BRAND ONE" to "Brand One" keeps what was typed even when the capital form is the majority, while switching from another brand adopts the known spelling, and the difference text carries that same value. For the lookups, the mixed example should give one name in the list and all three products for any of the spellings.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Đối tượng nghiệp vụ Product (bảng Product).
+    /// Nhãn hiệu (BrandName) là chữ tự do: hai tên chỉ khác nhau ở chữ hoa/thường hoặc khoảng trắng
+    /// được coi là cùng một nhãn hiệu.
     /// </summary>
     public class Product : BusinessObject
     {
@@ -91,6 +93,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Bỏ khoảng trắng ở hai đầu và gộp các khoảng trắng liền nhau; null cho chuỗi rỗng.
+        /// </summary>
+        private static string TidyBrand(string brand)
+        {
+            if (brand == null)
+                return "";
+            return string.Join(" ", brand.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameBrand(string a, string b)
+        {
+            return string.Equals(TidyBrand(a), TidyBrand(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Mỗi nhãn hiệu đã lưu ứng với cách viết được dùng nhiều nhất; nếu bằng nhau thì lấy
+        /// cách viết gặp trước. Sản phẩm không có nhãn hiệu được bỏ qua.
+        /// </summary>
+        private static IDictionary<string, string> GetBrandSpellings()
+        {
+            IList<ProductDTO> products = GetAll();
+            // Đếm từng cách viết, có phân biệt hoa thường.
+            IDictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ProductDTO item in products)
+            {
+                string brand = TidyBrand(item.BrandName);
+                int count;
+                counts.TryGetValue(brand, out count);
+                counts[brand] = count + 1;
+            }
+            IDictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProductDTO item in products)
+            {
+                string brand = TidyBrand(item.BrandName);
+                if (brand == "")
+                    continue;
+                string best;
+                if (!spellings.TryGetValue(brand, out best) || counts[brand] > counts[best])
+                    spellings[brand] = brand;
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Cách viết đã dùng của nhãn hiệu; nhãn hiệu mới chỉ được bỏ khoảng trắng thừa,
+        /// giá trị trống giữ nguyên.
+        /// </summary>
+        private static string ToKnownBrand(string brand)
+        {
+            string tidy = TidyBrand(brand);
+            if (tidy == "")
+                return brand;
+            string known;
+            if (GetBrandSpellings().TryGetValue(tidy, out known))
+                return known;
+            return tidy;
+        }
+
         private static IList<ProductDTO> GetProductsByCol(ProductColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -130,6 +191,31 @@
             return GetProductsByCol(ProductColumns.ProductCategoryID, value.ToString());
         }
 
+        /// <summary>
+        /// Các nhãn hiệu đã lưu, mỗi nhãn hiệu một cách viết, xếp theo tên.
+        /// </summary>
+        public static IList<string> GetBrandNames()
+        {
+            List<string> names = new List<string>(GetBrandSpellings().Values);
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Các sản phẩm của một nhãn hiệu, dù được viết theo cách nào; value trống cho các sản phẩm
+        /// không có nhãn hiệu.
+        /// </summary>
+        public static IList<ProductDTO> GetProductsByBrandName(string value)
+        {
+            IList<ProductDTO> list = new List<ProductDTO>();
+            foreach (ProductDTO item in GetAll())
+            {
+                if (IsSameBrand(item.BrandName, value))
+                    list.Add(item);
+            }
+            return list;
+        }
+
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
             string[][] table = null;
@@ -148,7 +234,8 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu. Nhãn hiệu đã có được lưu theo
+        /// cách viết đang dùng nhiều nhất.
         /// </summary>
         public bool Save()
         {
@@ -156,12 +243,14 @@
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
+            _obj.BrandName = ToKnownBrand(_obj.BrandName);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return ProductDT.Insert(row); }, ObjectCommand.Create, "Product", _obj.ID, "");
         }
 
         /// <summary>
         /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Khi đổi sang nhãn hiệu khác, nhãn hiệu đã có được lưu theo cách viết đang dùng nhiều nhất.
         /// </summary>
         public bool Update()
         {
@@ -173,6 +262,9 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Cùng nhãn hiệu thì giữ nguyên chữ đã nhập, để người dùng còn sửa được cách viết.
+            if (!IsSameBrand(_obj.BrandName, old.BrandName))
+                _obj.BrandName = ToKnownBrand(_obj.BrandName);
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return ProductDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Product", _obj.ID, diff);
